When a ship's yaw hovers around the border between two sprite directions, the weapon picture flips between two neighbouring frames on every small wobble. With interpolation on, the plane's parent angle jumps along with it. This happens in both the 8- and 16-direction modes.

Please let each component be given a tolerance in degrees, so that the direction on show stays until the yaw has clearly left it. The tolerance must be off by default, so existing objects look exactly as they do now. Large turns must still switch at once, and a re-enabled object must start from its real yaw.

UpdateAnim reads the world yaw and looks for the sector that contains it, from scratch on every call. Nothing remembers which sector was on show a frame earlier, so the choice depends on the current yaw alone. That is fine in the middle of a sector and poor at its edge, where a tiny change of yaw is enough to change the answer, and the next tiny change is enough to change it back.

In 8-direction mode, sector 0 is centred at 0 and sector 1 at 45, so they meet at 22.5. If the yaw goes 22.4, 22.6, 22.4, the present loops pick sector 0, then 1, then 0, and GetUVIndex is handed 5, then 6, then 5. With m_isInterPolation set, the parent's angle goes 0, -45, 0 at the same time. A boat that bobs or corrects its heading near such an angle therefore shows a visible flicker, and the snapped parent makes it worse.

The remedy is to make the choice depend on the sector already shown. Once a sector is on show, I keep it while the yaw is within half a sector plus a tolerance of its centre, and only beyond that do I consult the tables again. With a tolerance of 3 degrees, the same sequence stays on sector 0 throughout, because the limit is 25.5. At 25.6 it moves to sector 1, and from there it returns to sector 0 only once the yaw drops below 19.5.

I considered delaying the switch by time instead, or smoothing the yaw before the lookup. Both make a genuine fast turn lag behind, and both need tuning against the frame rate. An angular margin has neither drawback: if the yaw jumps from 0 to 90 between two calls, the offset from the shown centre is 90, far outside any limit, and the table lookup gives sector 2 immediately.

The tolerance is a public field like the other settings on the component, and it defaults to 0. At 0 or below, the remembered sector is skipped entirely instead of being compared with a zero margin. The distinction matters exactly on a border: at yaw 22.5 the tables say sector 0, because upper bounds are inclusive, whereas an inclusive comparison against a remembered sector 1 would keep 1. Skipping the check means an object that does not opt in gets the same sector as today for every yaw.

A very large tolerance would let the picture lag by several sectors, which nobody wants from a setting meant to stop flicker. I cap it at half a sector, which is 22.5 degrees with 8 directions and 11.25 with 16. At the cap, a sector is held at most as far as the centre of its neighbour, so the frame shown is never more than one sector away from the one the tables would give. Capping inside the calculation also means that one value behaves sensibly if the mode changes.

The wrap at 0 needs care. Sector 0 covers both small yaws and yaws just under 360, so subtracting the centre from the yaw directly would give an offset near 360 for something that is really close by. Mathf.DeltaAngle returns the shortest signed difference, and its absolute value is what I compare. In 16-direction mode with a tolerance of 2, a shown sector 15, centred at 337.5, is 11.3 away from a yaw of 348.8 and is kept, since the limit is 13.25. Today the same yaw goes straight to sector 0. In the other direction, a shown sector 0 at yaw 348 is 12 away and is also kept.

The two branches of UpdateAnim are the same search written twice, differing only in the tables, the count and the frame offset of 10 or 5. Putting the hold rule into both copies would double the new logic and invite them to drift apart. I would rather have one lookup that picks its tables by mode, one place that decides whether to hold, and a short UpdateAnim that turns the result into a frame and an angle.

The shared lookup can also lose the special case for sector 0. The other sectors together cover everything above the upper bound of sector 0 and up to its lower bound, so whatever none of them matches belongs to sector 0. Searching from 1 and falling back to 0 gives the same result as the present conditions, including on the borders. The existing comment about sector 0 quotes 337.5 and 22.5 while sitting in the 16-direction branch, where the bounds are 348.75 and 11.25, so its replacement describes the rule without tying it to one mode.

The remembered sector only means something together with the mode it was found in. Sector 3 is centred at 135 with 8 directions and at 67.5 with 16. m_is16dir is a public field and can change at run time, so I store the direction count beside the sector and ignore the memory when the counts differ. A stored count of 0 conveniently stands for nothing shown yet, so a fresh component always takes its first sector from the tables.

Objects that are switched off and on again, probably effects such as shields, are the other place where stale memory could mislead. Without a reset, an object reappearing a degree or two past a border could keep the direction it had before it was hidden. Clearing the stored count in OnDisable makes the first update after re-enabling use the real yaw. I see no need for a public reset, because a jump larger than the margin already releases the held sector by itself.

The parent's rotation follows from the same decision. With interpolation on, it snaps to the centre of the sector that is shown, so the frame and the angle stay in step while the sector is held. With interpolation off, the parent keeps turning by exactly the negative yaw and only the frame is held. The frame is still set on every call, as happens now whenever a sector matches, so assigning another m_plane to the component, which the prefab setup does, needs no extra handling.

For callers, UpdateAnim keeps its signature, and the public fields and static tables keep their names and contents. Other classes hold this component in a field of their own, and nothing they rely on changes unless a tolerance is set. The one notable difference once it is set is that UpdateAnim depends on earlier calls as well as on the yaw, and its comment should say so.

A test should first pin the default: with no tolerance, sweeping the yaw in both modes, including 22.5, 337.5, 11.25 and 348.75 exactly, must give the sectors the present conditions give. With a tolerance of 3 and 8 directions, it should check that 22.6 keeps sector 0 when coming from 0, that 25.6 releases it, and that 20 keeps sector 1 on the way back. Beyond that, it should cover a hold across 0, a tolerance above the cap, a mode change while a sector is held, and disabling and re-enabling just past a border.

@@ -2,7 +2,9 @@
  * Picks one of 8 or 16 sprite frames on a MapBattleBoatUVAnim from the object's world yaw, and
  * turns the plane's parent against that yaw. Awake fills shared static sector tables once: sector
  * i is centred at i*45 (or i*22.5) degrees and spans half a sector on each side. Its lower bound
- * is wrapped into [0, 360). UpdateAnim runs every frame from Update.
+ * is wrapped into [0, 360). UpdateAnim runs every frame from Update. With a hold angle set, the
+ * sector on show is kept until the yaw is that far past its edge, so a yaw that wobbles around
+ * an edge does not make the frame flicker.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	public bool m_is16dir;
 
 	public bool m_isInterPolation;
+
+	// Degrees the yaw may go past the edge of the shown sector before the sector changes. 0 turns
+	// holding off; values above half a sector count as half a sector.
+	public float m_dirHoldAngle;
+
+	private int m_shownDir;
+
+	// Direction count that m_shownDir was found with; 0 means no sector is remembered.
+	private int m_shownDirCount;
 
 	private void Awake()
 	{
@@ -64,6 +75,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Start from the real yaw when the object is shown again.
+		m_shownDirCount = 0;
+	}
+
 	/// <summary>
 	/// Adds one turn only, which is enough here because inputs are never below -22.5.
 	/// </summary>
@@ -74,6 +91,24 @@
 			return 360f + angle;
 		}
 		return angle;
+	}
+
+	/// <summary>
+	/// Finds the sector with down < yaw <= top. Sector 0 straddles 0 degrees, so it is not tested
+	/// but takes every yaw that no other sector matches.
+	/// </summary>
+	private int FindDir(float yaw)
+	{
+		float[] rotTop = m_is16dir ? s_16dirRotTop : s_8dirRotTop;
+		float[] rotDown = m_is16dir ? s_16dirRotDown : s_8dirRotDown;
+		for (int i = 1; i < rotTop.Length; i++)
+		{
+			if (yaw > rotDown[i] && yaw <= rotTop[i])
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -96,60 +131,45 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Returns the sector to show and remembers it. The remembered sector is kept while the yaw is
+	/// within half a sector plus the hold angle of its centre.
+	/// </summary>
+	private int GetShownDir(float yaw)
+	{
+		int dirCount = m_is16dir ? 16 : 8;
+		if (m_dirHoldAngle > 0f && m_shownDirCount == dirCount)
+		{
+			float halfSector = 180f / dirCount;
+			float centerAngle = m_shownDir * 2f * halfSector;
+			float holdLimit = halfSector + Mathf.Min(m_dirHoldAngle, halfSector);
+			if (Mathf.Abs(Mathf.DeltaAngle(centerAngle, yaw)) <= holdLimit)
+			{
+				return m_shownDir;
+			}
+		}
+		m_shownDir = FindDir(yaw);
+		m_shownDirCount = dirCount;
+		return m_shownDir;
+	}
+
 	private void Update()
 	{
 		UpdateAnim();
 	}
 
+	/// <summary>
+	/// Shows the frame for the current yaw. With a hold angle set, the result also depends on the
+	/// sector shown by the previous call.
+	/// </summary>
 	public void UpdateAnim()
 	{
 		float yaw = base.transform.eulerAngles.y;
-		float sectorAngle = 0f;
-		if (m_is16dir)
-		{
-			for (int i = 0; i < 16; i++)
-			{
-				// Sector 0 straddles 0 degrees and its lower bound is above its upper bound, so it
-				// matches yaw above 337.5 or at most 22.5. Other sectors match when down < yaw <=
-				// top.
-				if (i == 0)
-				{
-					if (yaw <= s_16dirRotDown[i] && yaw > s_16dirRotTop[i])
-					{
-						continue;
-					}
-				}
-				else if (yaw <= s_16dirRotDown[i] || yaw > s_16dirRotTop[i])
-				{
-					continue;
-				}
-				m_plane.SetAnimByIndex(GetUVIndex(i + 10));
-				sectorAngle = s_16dirRotAngle[i];
-				break;
-			}
-		}
-		else
-		{
-			for (int j = 0; j < 8; j++)
-			{
-				if (j == 0)
-				{
-					if (yaw <= s_8dirRotDown[j] && yaw > s_8dirRotTop[j])
-					{
-						continue;
-					}
-				}
-				else if (yaw <= s_8dirRotDown[j] || yaw > s_8dirRotTop[j])
-				{
-					continue;
-				}
-				m_plane.SetAnimByIndex(GetUVIndex(j + 5));
-				sectorAngle = s_8dirRotAngle[j];
-				break;
-			}
-		}
-		// With interpolation the parent snaps to the sector's centre angle; without it, it turns
-		// by exactly -yaw.
+		int dir = GetShownDir(yaw);
+		float sectorAngle = m_is16dir ? s_16dirRotAngle[dir] : s_8dirRotAngle[dir];
+		m_plane.SetAnimByIndex(GetUVIndex(dir + (m_is16dir ? 10 : 5)));
+		// With interpolation the parent snaps to the shown sector's centre angle, also while that
+		// sector is held; without it, it turns by exactly -yaw.
 		if (m_isInterPolation)
 		{
 			m_plane.transform.parent.localRotation = Quaternion.Euler(new Vector3(0f, sectorAngle, 0f));
